The patch print page does not hold its chart inputs to the ranges it advertises. In two-layer mode the base WH caption shows the decided white top as its upper end, but only the maximum is lowered once on entry. The user can then type a base WH above the white top and it is printed. If no white top is decided, the caption reads ":(0-(%))".

The horizontal and vertical patch counts are never checked against their limits. A count of one makes the interval calculation divide by zero.

Every chart input should stay inside the range shown beside it.

Today the base WH pair is clamped by `MinBaseWh` and `MaxBaseWh` to the fixed `LowerLimitBaseWh`–`UpperLimitBaseWh` range, which is 0–100. In two-layer mode `OnEntered` reads the decided white top. It assigns the white top to `MaxBaseWh` once if `MaxBaseWh > DecidedWhiteTop`, and always writes the white top into `BaseWhRangeCaption`. After that the setters no longer know the white top. Suppose the decided white top is 60. Typing 90 into the maximum gives `Clamp(90, 0, 100)`, which is 90, and that value is stored and later passed to `PrintColorWhBaseChartAsync`. The caption still says ":(0-60(%))". The minimum has the same gap: `MinBaseWh` can be set to 80 while the white top is 60, and `MaxBaseWh` is dragged up with it.

The entry step has its own weakness. The comment there admits it: with a white top of 60 and a `MinBaseWh` of 70, the `MaxBaseWh` setter raises the assigned 60 back to 70, so the pair sits above the white top from the start. When `DecidedWhiteTop` is null, the lifted comparison skips the cap. The interpolated caption then renders the null as nothing and shows ":(0-(%))".

The patch counts are weaker still. The `HorizontalPatches` and `VerticalPatches` setters store whatever arrives and recompute the interval texts, even though the page builds `HorizontalPatchesRangeCaption` and `VerticalPatchesRangeCaption` from the min and max counts. `UpdateDependMediaWidthValue` lowers `HorizontalPatches` when the media width shrinks, but a count typed directly is never checked. A horizontal count of 50 against a computed maximum of 21 is accepted and sent to the printer. `CalculateIntervalRange` computes `divisions - 1` and divides by it. A count of one makes that divisor zero and the setter throws `DivideByZeroException`. That count is reachable by typing it. It is probably also reachable without typing, when a narrow media width makes `availablePixels / (ColorWhBasePatchWidthPixel + PatchInterval)` come out at one.

For base WH, I want the upper end to be a value of the instance rather than a constant. I will add a `baseWhUpperBound` field that starts at `UpperLimitBaseWh`, with a read-only `BaseWhUpperBound` property. The property raises PropertyChanged, so a view can bind a maximum to it if it wants. Both base WH setters clamp to `LowerLimitBaseWh`..`baseWhUpperBound` instead of the constant.

The rest of each setter stays the same. `MinBaseWh` still drags `MaxBaseWh` up, and `MaxBaseWh` still refuses to drop below `MinBaseWh`. Both are held to the same bound, so the dragged maximum can never exceed it. The public static limits stay as they are, because `ColorRangeCaption`, the field initialisers and possibly the views use them.

I considered keeping the one-time cap in `OnEntered` and only fixing the caption. That leaves the setters accepting anything up to 100 afterwards, which is the actual defect, so I reject it. I also considered comparing against `DecidedWhiteTop` directly inside the setters. That would couple them to a nullable value and to `IsTwoLayer`. A single bound field keeps them uniform: single-layer mode simply never lowers it.

Lowering the bound happens in a new private method that `OnEntered` calls with `DecidedWhiteTop ?? UpperLimitBaseWh`. The method clamps its argument into 0–100, so an odd white top cannot produce an inverted range. It lowers `MinBaseWh` first and `MaxBaseWh` second. The order matters because the maximum setter raises anything below the current minimum.

Take the example from the old comment: white top 60, Min 70, Max 90. Today the result is Min 70 and Max 70, with a caption reading 0–60. With the new method, Min becomes `Clamp(60, 0, 60)`, which is 60. Max is then set to 60, which is not below the minimum, so both end at 60 and the caption is ":(0-60(%))". `PrintCommand` stays disabled, because it needs Min < Max. That matches today's outcome in this case, and the user only has to lower the minimum. Typing 100 into either field afterwards yields 60.

With a null white top, the bound stays at 100 and the caption becomes ":(0-100(%))" instead of ":(0-(%))". On re-entry with a higher white top, the bound rises but the current values are not raised. That is consistent with how the page treated them before.

For the patch counts, both setters will pass `Clamp(value, Min…, Max…)` to `SetProperty`. When a narrow media width pushes the computed maximum below the configured minimum, `Clamp` returns the maximum, as its comment says. That is the same value `UpdateDependMediaWidthValue` already forces, so that method's lowering branch keeps working unchanged through the setter.

Clamping in the setters depends on the constructor order, which has to change. Today `HorizontalPatches` and `VerticalPatches` are assigned before `MaxHorizontalPatchCount`, `MinHorizontalPatchCount`, `MaxVerticalPatchCount` and `MinVerticalPatchCount` are loaded. With clamping, the defaults would collapse to `Clamp(x, 0, 0)`, which is zero. I will load all four limits first, then the two default counts, then `MediaWidth`.

`MediaWidth` still comes after the resolution, margin, patch width, interval and `MinHorizontalPatchCount`, so its setter still replaces the loaded maximum with the width-bounded one and builds the horizontal caption. The comments around these lines will be rewritten to state the new order. The media width itself is outside this change; its setter keeps its current behaviour.

`CalculateIntervalRange` also needs a guard that does not rely on the counts. During construction `HorizontalPatches` is set while the vertical field is still zero, which today produces a transient "-100:(%)" for base WH, since 100 / -1 is -100 with no remainder. The narrow-media case above can also still reach one. When `divisions - 1` is below one, the method will return an empty string, the same value the interval properties start with. For two or more patches the text is unchanged: 0–100 over 11 patches is still "10:(%)", and over 8 patches still "14-15:(%)". The method's comment will say so instead of claiming it expects at least two patches.

Some things callers would notice. `SetStep` is untouched, so the other wizard window's calls `SetStep(3, 5)` and `SetStep(1, 2)` behave exactly as now. The constructor signature is the same. Nothing in `PrintAsync` changes: it still sends `MinBaseWh`/`MaxBaseWh` only in two-layer mode, and those values are now guaranteed to be at most the white top.

One limitation stays. When the clamped value equals the value already stored, `SetProperty` raises nothing, so a text box that typed an over-range value is corrected only through the binding's own refresh. The existing colour setters already behave this way, and I am keeping that style.

Tests should pin several things down. Constructing with defaults inside the limits keeps them exactly. A horizontal count above the maximum stores the maximum, and one below the minimum stores the minimum. A vertical count behaves the same way. A count of one on a narrow medium no longer throws, and its interval text is empty. In two-layer mode with white top 60, entering with Min 70 and Max 90 yields 60/60 and ":(0-60(%))", and setting `MaxBaseWh` to 100 afterwards reads back 60. With a null white top, the caption reads ":(0-100(%))" and 100 is accepted. In single-layer mode, base WH still accepts the full 0–100 range.

@@ -125,9 +125,12 @@
             set
             {
                 // 値の範囲をチェック
-                int validatedMin = Clamp(value, LowerLimitBaseWh, UpperLimitBaseWh);
-                
-                // Same rule as MinColor, over 0-100. A higher minimum drags MaxBaseWh up with it.
+                // 2層の場合は決定した白ベタが上限となる
+                int validatedMin = Clamp(value, LowerLimitBaseWh, baseWhUpperBound);
+                
+                // Same rule as MinColor, over 0 up to BaseWhUpperBound (100 unless a white top
+                // lowers it). A higher minimum drags MaxBaseWh up with it, and since both are held
+                // to the same bound, the dragged maximum stays within it.
                 if (SetProperty(ref minBaseWh, validatedMin))
                 {
                     // MinBaseWhよりMaxBaseWhが小さくなる場合は連動
@@ -157,7 +160,8 @@
             set
             {
                 // 値の範囲をチェック
-                int validatedMax = Clamp(value, LowerLimitBaseWh, UpperLimitBaseWh);
+                // 2層の場合は決定した白ベタが上限となる
+                int validatedMax = Clamp(value, LowerLimitBaseWh, baseWhUpperBound);
                 
                 
                 // MaxBaseWhがMinBaseWhより小さくならない
@@ -211,6 +215,24 @@
         public static int UpperLimitBaseWh => 100;
 
         /// <summary>
+        /// 現在有効な下地WHパラメータの上限
+        /// </summary>
+        private int baseWhUpperBound = UpperLimitBaseWh;
+
+        /// <summary>
+        /// 現在有効な下地WHパラメータの上限を取得する
+        /// </summary>
+        /// <remarks>
+        /// Equals UpperLimitBaseWh except in two-layer mode, where OnEntered lowers it to the
+        /// decided white top.
+        /// </remarks>
+        public int BaseWhUpperBound
+        {
+            get { return baseWhUpperBound; }
+            private set { SetProperty(ref baseWhUpperBound, value); }
+        }
+
+        /// <summary>
         /// 横パッチ数
         /// </summary>
         private int horizontalPatches;
@@ -223,7 +245,10 @@
             get { return horizontalPatches; }
             set
             {
-                SetProperty(ref horizontalPatches, value);
+                // Clamped to MinHorizontalPatchCount-MaxHorizontalPatchCount, the range the
+                // caption shows. When a narrow media width pushes the maximum below the minimum,
+                // Clamp returns the maximum.
+                SetProperty(ref horizontalPatches, Clamp(value, MinHorizontalPatchCount, MaxHorizontalPatchCount));
                 UpdateDependChartParameterInterval();
             }
         }
@@ -241,7 +266,9 @@
             get { return verticalPatches; }
             set
             {
-                SetProperty(ref verticalPatches, value);
+                // Clamped to MinVerticalPatchCount-MaxVerticalPatchCount, the range the caption
+                // shows.
+                SetProperty(ref verticalPatches, Clamp(value, MinVerticalPatchCount, MaxVerticalPatchCount));
                 UpdateDependChartParameterInterval();
             }
         }
@@ -503,18 +530,19 @@
             this.Resolution = setting.LoadResolution();
             this.PatchStartMargin = setting.LoadPrintMargin();
             this.PatchInterval = setting.LoadPatchInterval();
-            // Each patch-count setter recomputes the interval texts. They are complete only once
-            // VerticalPatches is loaded on the next line.
+            // The patch-count setters clamp to these ranges, so the limits are loaded first.
+            this.MaxHorizontalPatchCount = setting.LoadMaxHorizontalPatchesColorWhBase();
+            this.MinHorizontalPatchCount = setting.LoadMinHorizontalPatchesColorWhBase();
+            this.MaxVerticalPatchCount = setting.LoadMaxVerticalPatches();
+            this.MinVerticalPatchCount = setting.LoadMinVerticalPatches();
+            // Each patch-count setter recomputes the interval texts. The base WH text stays empty
+            // until VerticalPatches is loaded on the next line.
             this.HorizontalPatches = setting.LoadDefaultHorizontalPatchesColorWhBase();
             this.VerticalPatches = setting.LoadDefaultVerticalPatches();
-            this.MaxHorizontalPatchCount = setting.LoadMaxHorizontalPatchesColorWhBase();
-            this.MinHorizontalPatchCount = setting.LoadMinHorizontalPatchesColorWhBase();
-            // Set after the layout values and MinHorizontalPatchCount. Its setter replaces the
+            // Set after the layout values and the patch limits. Its setter replaces the
             // MaxHorizontalPatchCount just loaded with one bounded by this width, may lower
             // HorizontalPatches, and builds the horizontal caption.
             this.MediaWidth = setting.LoadDefaultMediaWidth();
-            this.MaxVerticalPatchCount = setting.LoadMaxVerticalPatches();
-            this.MinVerticalPatchCount = setting.LoadMinVerticalPatches();
             this.MaxMediaWidth = setting.LoadMaxMediaWidth();
             this.MinMediaWidth = setting.LoadMinMediaWidth();
             this.MediaWidthRangeCaption = string.Format(":({0}-{1}( {2} ))",
@@ -559,18 +587,37 @@
         {
             // A white top already stored on the job wins over the wizard's current value.
             DecidedWhiteTop = WizardData.Job.DecidedWhiteTop ?? WizardData.CurrentWhiteTop;
-            // The lifted comparison is false when DecidedWhiteTop is null, so .Value is read only
-            // when it holds a value. The setter still keeps MaxBaseWh >= MinBaseWh: a white top of
-            // 60 with MinBaseWh 70 leaves MaxBaseWh at 70.
-            if (MaxBaseWh > DecidedWhiteTop)
-            {
-                MaxBaseWh = DecidedWhiteTop.Value;
-            }
+            // A missing white top leaves the full 0-100 range. Otherwise both bounds are pulled
+            // down to it, and the setters keep them there afterwards.
+            ApplyBaseWhUpperBound(DecidedWhiteTop ?? UpperLimitBaseWh);
 
             // Example: a white top of 60 gives ":(0-60(%))".
-            BaseWhRangeCaption = $":({LowerLimitBaseWh}-{DecidedWhiteTop}(%))";
+            BaseWhRangeCaption = $":({LowerLimitBaseWh}-{BaseWhUpperBound}(%))";
         }
     }
+
+        /// <summary>
+        /// 下地WHパラメータの上限を設定し、現在の最小値・最大値をその範囲内に収める
+        /// </summary>
+        /// <param name="upperBound">新しい上限</param>
+        private void ApplyBaseWhUpperBound(int upperBound)
+        {
+            // Never above UpperLimitBaseWh or below LowerLimitBaseWh, even for an odd white top.
+            BaseWhUpperBound = Clamp(upperBound, LowerLimitBaseWh, UpperLimitBaseWh);
+
+            // The minimum is lowered first. MaxBaseWh cannot go below MinBaseWh, so lowering the
+            // maximum first would stop at the old minimum. Example: with a bound of 60, Min 70
+            // and Max 90 both become 60, and PrintCommand stays disabled until Min is lowered.
+            if (MinBaseWh > BaseWhUpperBound)
+            {
+                MinBaseWh = BaseWhUpperBound;
+            }
+
+            if (MaxBaseWh > BaseWhUpperBound)
+            {
+                MaxBaseWh = BaseWhUpperBound;
+            }
+        }
 
     /// <summary>
     /// ステップ数を設定する
@@ -713,11 +760,18 @@
         private string CalculateIntervalRange(int min, int max, int divisions)
         {
             // Color ranges are divided by HorizontalPatches and base-WH ranges by VerticalPatches.
-            // Expects at least two patches, since n patches have n - 1 steps. Example: 0-100 over
-            // 11 patches gives "10:(%)". Over 8 patches, 100 / 7 is 14 remainder 2, so the steps
-            // differ by one and the text is "14-15:(%)".
+            // n patches have n - 1 steps, so fewer than two patches give an empty text. Example:
+            // 0-100 over 11 patches gives "10:(%)". Over 8 patches, 100 / 7 is 14 remainder 2, so
+            // the steps differ by one and the text is "14-15:(%)".
             int range = max - min;
             int divisionsMinusOne = divisions - 1;
+
+            // Fewer than two patches have no step to show, and one patch would divide by zero.
+            if (divisionsMinusOne < 1)
+            {
+                return string.Empty;
+            }
+
             int baseInterval = range / divisionsMinusOne;
             
             if (range % divisionsMinusOne != 0)
